A march whose stage speed arrives as zero currently gets an infinite or not-a-number travel time. The shortcut entry only treats a travel time of exactly 0 as "nothing to show", so its countdown and slider then work from a meaningless figure. Also, when a march object takes a second message, the previous stage's travel time or gathering limits can survive into the new one.

A stage with zero or negative speed should report a travel time of 0. After every message, the travel time and gathering limits should describe that message only, and be 0 where it supplies none. Results for moving marches must not change.

SetMyWorldMarchInfo turns the raw stage speed into Speed by dividing by 1000, then in the Marching and BackCity branches divides the distance left in the stage by that Speed. Nothing between those two steps asks whether Speed is usable. Because these are floats, a zero speed raises no exception; it quietly yields Infinity, or NaN when the distance is zero as well, and that value is stored in TotalTime as if it were a normal duration.

That matters because of how the figure is read. The shortcut entry tests TotalTime against exactly 0f before dividing elapsed seconds by it, and it casts TotalTime minus elapsed seconds to an int for the countdown. So 0 is already the agreed way of saying that there is no duration, while Infinity and NaN both pass the test. With NaN the slider value becomes NaN, and with either one the result of the int cast is unspecified in C#.

The second weakness is in which branches write which fields. Marching and BackCity set TotalTime and leave the gather fields alone, the default branch clears TotalTime only, and the comment in the Collection branch says outright that TotalTime is not reset there and that short extra data leaves both gather fields unchanged. The object can therefore mix figures from different messages as soon as it is filled twice. BattleTeamMgr creates a new MyWorldMarchInfo just before filling it, so on that path the leftovers do not show. Still, the method is public and nothing in it says it may be called only once, so I treat this as a real gap in its contract, though a latent one.

Some values make both cases concrete. With a distance of 10 and a raw speed of 2500, Speed is 2.5 and TotalTime is 4, now and afterwards. With the same distance and a raw speed of 0, TotalTime is Infinity today and becomes 0; with distance 0 and speed 0 it is NaN today and also becomes 0. For reuse, take the first march with its TotalTime of 4 and give the same object a Collection message whose extra data is just "3.5": today it keeps the 4 and whatever gather values it had, and afterwards all three fields are 0.

For the speed I want one small private method that takes the end point and holds the check, since the two travelling branches differ only in that point. Writing the condition in both branches would work, but they could drift apart later. Clamping Speed to some small positive number is worse: Speed is a public field, so the clamp would misreport what the server sent, and the travel time would turn into a huge invented number instead of the 0 that the entry understands. I use zero or less as the limit, because a negative speed would otherwise give a negative duration, which makes no more sense.

For the leftovers I clear TotalTime, GatherSpeed and GatherWeight once, right before the switch, instead of adding the missing assignments to each branch. That way a stage added later starts clean without anyone having to remember it. The default branch then has nothing left to assign, and I keep it only to state that other stages have no such figures. The Collection comment has to change too, since its claim about unchanged fields stops being true.

One thing I deliberately leave alone is the entry's own division of GatherWeight by GatherSpeed. With missing limits both are 0, which is exactly what a newly created object holds today, so that path gets the same input as before. A reused object now reaches that state as well instead of showing old limits; whether the entry should handle it more gracefully is a question for that class.

A test should pin down zero and negative speed in both travelling stages, including the zero-distance case, and the 10 over 2.5 example as the unchanged result. It should also fill one object twice: travelling then gathering with a single-part string, and gathering then returning, checking that nothing from the first message remains. The gathering cases need a team registered in BattleTeamMgr, probably with its totals already refreshed.

@@ -20,6 +20,9 @@
         public Vector2 SeverTargetPos;
         public Vector2 SeverStageChgPos;
         public float Speed;
+        // TotalTime, GatherSpeed and GatherWeight describe the stage of the last message only; each
+        // is 0 when that message gives no value for it. A TotalTime of 0 means that there is no
+        // travel time to count down.
         public float TotalTime;
         public float GatherSpeed;   //采集速度
         public float GatherWeight; //采集队伍负重上限
@@ -36,22 +39,28 @@
             // gives TotalTime 4.
             Speed = _info.getStageSpeed() / 1000f;
 
+            // Each stage below fills in only its own figures, so those of an earlier message are
+            // cleared first.
+            TotalTime = 0f;
+            GatherSpeed = 0f;
+            GatherWeight = 0f;
+
             switch ((MarchingStatus)_info.getStageType())
             {
                 case MarchingStatus.Marching:  //出征中
                     // Time for the current stage runs from the stage start point to the target;
                     // when returning it runs to the city instead.
-                    TotalTime = (SeverStageChgPos - SeverTargetPos).magnitude / Speed;
+                    TotalTime = GetStageTravelTime(SeverTargetPos);
                     break;
 
                 case MarchingStatus.BackCity:  //返回城市
-                    TotalTime = (SeverStageChgPos - SeverCityPos).magnitude / Speed;
+                    TotalTime = GetStageTravelTime(SeverCityPos);
                     break;
 
                 case MarchingStatus.Collection:  //采集
                     BattleTeamInfo teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(SeverMarchInfo.getTeamId());
                     // Extra data is read as "speed;weight" in invariant culture; fewer than two
-                    // parts leaves both gather fields unchanged, and TotalTime is not reset here.
+                    // parts leaves both gather fields at 0. TotalTime stays 0 in this stage.
                     // For "3.5;1200" with team weight 800, GatherWeight becomes 800.
                     string[] exStr = SeverMarchInfo.getExtraData2().Split(';');
                     if (exStr.Length >= 2)
@@ -62,9 +71,22 @@
                     break;
 
                 default:
-                    TotalTime = 0;
+                    // Other stages have neither a travel time nor gathering limits.
                     break;
             }
+        }
+
+        // Time from the stage start point to _endPos at the current Speed. A speed of 0 or less
+        // never arrives, so it gives 0 (no travel time) instead of an infinite, undefined or
+        // negative one.
+        private float GetStageTravelTime(Vector2 _endPos)
+        {
+            if (Speed <= 0f)
+            {
+                return 0f;
+            }
+
+            return (SeverStageChgPos - _endPos).magnitude / Speed;
         }
     }
 
